The order grid helpers do not cope with page sizes or page numbers outside the normal range. If the grid's page size is negative or not a number, the computed page for each row comes out as zero, negative or NaN. Clicking an order then either fails while reading the keys or fails later with a confusing page error. Separately, asking `ChangePageNumber` for a page past the last one clears the current selection and tries to navigate anyway. Such requests should be rejected up front with a clear out-of-range error, and every row key should carry a usable page.

`GetOrderKeys` works out each row's page in the browser. It reads the grid's `rowNum`, falls back to 25 only when the value is falsy, and computes `Math.floor(i / size) + 1`. That fallback covers a missing value or 0, but not a negative value or a non-numeric string. With `rowNum` of -1 and 30 rows, index 0 gets page 1, index 1 gets page 0 and index 5 gets page -4. Those keys reach `ChangePageNumber` through the order-click path, and it throws `ArgumentOutOfRangeException` for any page below 1. The exception is correct for that method but says nothing about the real cause. With a string such as "abc", `size` is NaN, every `Page` is NaN, and `JSON.stringify` writes it as null. Deserializing null into the non-nullable `int Page` of `RowKey` then throws a `JsonException` before any caller sees a key.

I want the size sanitised in the script itself. A finite value of at least 1 is used, floored. Anything else is treated as a single page holding every row: `Math.max(data.length, 1)`, so an empty grid does not divide by zero. I prefer this to falling back to 25 because a non-positive page size in a jqGrid usually means "show everything". Mapping those rows to pages 2, 3 and so on would send the click path to pages that do not exist. The falsy case still becomes 25, so today's default and the doc comment's 25-row example stay true. I extend that comment with the new rule.

`ChangePageNumber` only checks the lower bound. For `pageNumber` 9 on a three-page grid it calls `ToggleSelectAll(driver, false)`, logs "Navigating from page …", and runs `navigateTo(9)` with an unknown outcome. The user loses their selection for a request that can never succeed. I will read the grid's `lastpage` parameter through a small private helper and throw `ArgumentOutOfRangeException` on `pageNumber`, carrying the actual value and the last page in the message. The existing below-1 throw remains the first check, so the test passing 0 still gets the same exception. Both checks now run before the deselect, so a rejected request leaves the selection alone.

The helper has to be defensive. `lastpage` is probably 0 or unset before the grid has loaded, and Selenium hands back whole JS numbers as `long`. The helper returns the value only when it is a positive `long` that fits in an `int`, and 0 otherwise. The caller enforces the upper bound only when the last page is greater than 0, so an unloaded or oddly configured grid behaves as it does today instead of rejecting every page. I still need to confirm that this grid keeps `lastpage` current under its data type. If it does not, the guard simply stays inert.

I considered counting the `span` elements under `.order-pg-pages`. The pager markup may well abbreviate long page lists, so the grid parameter is the more trustworthy source.

While in that method I also change the current-page comparison. The label text is trimmed and parsed as an integer, then compared with `pageNumber` as a number rather than against `pageNumber.ToString()`. A label of "2" with `pageNumber` 2 still skips navigation. A label that does not parse still navigates, which matches today's behaviour for anything that did not equal the string. The log message keeps the trimmed label text. I update the comment above the comparison, which currently says it compares text.

A test should pin down the following. `ChangePageNumber(driver, 0)` still throws. A page beyond `lastpage` throws without clearing the selection. Pages 1 and 2 on a multi-page grid still navigate as before. `GetOrderKeys` returns `Page` 1 for every row when `rowNum` is set to -1.

@@ -143,8 +143,9 @@
     /// <summary>
     /// Reads the whole client-side data array of the grid, not just rendered rows, in data order.
     /// RowId falls back from rowId to _id_ to id. With the default page size of 25, indexes 0 to 24
-    /// get page 1 and index 25 gets page 2. The script returns a JSON string, which is cast and
-    /// then deserialized into RowKey records by matching property names.
+    /// get page 1 and index 25 gets page 2. A page size that is negative or not a number is treated
+    /// as one page holding every row, so Page is always at least 1. The script returns a JSON
+    /// string, which is cast and then deserialized into RowKey records by matching property names.
     /// </summary>
     public static RowKey[] GetOrderKeys(IWebDriver driver)
     {
@@ -157,7 +158,10 @@
 
                    return JSON.stringify((() => {
                     const data = $('#OrderGrid').jqGrid('getGridParam','data') || [];
-                    const size = +($('#OrderGrid').jqGrid('getGridParam','rowNum') || 25);
+                    const rawSize = +($('#OrderGrid').jqGrid('getGridParam','rowNum') || 25);
+                    const size = Number.isFinite(rawSize) && rawSize >= 1
+                      ? Math.floor(rawSize)
+                      : Math.max(data.length, 1);
                     return data.map((r, i) => ({
                       CvosOrderReference: r.cvosOrderReference,
                       OrderNo: r.orderNo,
@@ -171,6 +175,18 @@
         );
     }
 
+    /// <summary>
+    /// Returns the grid's last page number, or 0 when the grid doesn't report a usable one.
+    /// </summary>
+    private static int GetLastPageNumber(IWebDriver driver)
+    {
+        var lastPage = ((IJavaScriptExecutor)driver).ExecuteScript(
+            "return +($('#OrderGrid').jqGrid('getGridParam','lastpage') || 0);"
+        );
+
+        return lastPage is long value && value > 0 && value <= int.MaxValue ? (int)value : 0;
+    }
+
     public static void ChangePageNumber(IWebDriver driver, int pageNumber)
     {
         var logger = Log.ForContext("SourceContext", nameof(ChangePageNumber));
@@ -183,19 +199,31 @@
             );
         }
 
+        // The upper bound is only enforced once the grid reports a last page.
+        var lastPage = GetLastPageNumber(driver);
+        if (lastPage > 0 && pageNumber > lastPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                $"Page number must not be greater than the last page ({lastPage})"
+            );
+        }
+
         // Selections are cleared even when the requested page is already showing.
         ToggleSelectAll(driver, false);
 
-        var currentPage = driver
+        var currentPageText = driver
             .FindElement(By.CssSelector(".order-pg-pages span.selected"))
-            .Text;
-
-        // Compares text, so a label of "2" with pageNumber 2 skips navigation.
-        if (currentPage != pageNumber.ToString())
+            .Text.Trim();
+
+        // Compares the label as a number, so a label of "2" with pageNumber 2 skips navigation;
+        // a label that isn't a number always navigates.
+        if (!int.TryParse(currentPageText, out var currentPage) || currentPage != pageNumber)
         {
             logger.Information(
                 "Navigating from page {current} to {pageNumber}",
-                currentPage,
+                currentPageText,
                 pageNumber
             );
 
